SoundZone repeats itself in two ways that make it harder to change safely. The four clip helpers (toggling playback, setting volume, initialising and validating) each copy the same loop over the clip arrays, null check included. In the distance check, the rule that the ambient loops resume when the listener comes in from silence is written twice, once for the inner band and once for the falloff band. Any future change to either has to be made in several places. The duplication should go, and the zone must sound and behave exactly as it does now.

SoundZone has four small methods that do something to every clip it owns: TogglePlay, SetVolume, InitSounds and ValidateSounds. Each takes a params SoundClip[][] and walks it the same way. There is an outer foreach over the arrays, a null check on each array, and an inner foreach over its clips. The only part that differs is the single call in the middle, which is clip.TogglePlay( play ), clip.SetVolume( ... ), clip.Init( gameObject ) or clip.Validate(). That is four copies of nine lines that differ in one line each. If the way clip arrays are walked ever changes, for example by skipping null entries inside an array, all four copies have to change together, and missing one is easy.

The file already imports System, so Action<SoundClip> is available. The simplest way to collapse the copies is a private ForEachClip( Action<SoundClip> action, SoundClip[][] clipArrays ) that holds the nested loop and the null check once and calls the action for each clip. Each of the four helpers then becomes a single call that passes a lambda. TogglePlay, SetVolume, InitSounds and ValidateSounds keep their names and their params signatures. Every call site in the file, such as TogglePlay( false, ambientSounds, randomSounds ) or SetVolume( currentVolume, ambientSounds, randomSounds ), compiles unchanged. RandomSoundClip[] still converts to SoundClip[] through array covariance, just as it does today. ForEachClip itself takes a plain SoundClip[][] rather than params, because it is only ever handed an array that a params method has already built.

I considered a virtual or interface-based approach, where each clip operation would become an object. That is far heavier than this file needs. A lambda keeps each helper readable at a glance. SetVolume keeps its comment about the zone level being multiplied by the environmental volume, and that comment moves next to the lambda that does the multiplying. I keep reading AudioController.get.environmentalVolume inside the lambda, once per clip, as today. Hoisting it out would be harmless on the main thread, but it would be a change the refactor does not need.

The second duplication is in ListenerDistance. The band is decided by squared distance. Above minDistSqr the listener is out of range, at or below maxDistSqr they are in the inner band, and anything between is the falloff band. Both the inner and the falloff branches contain the same check, which resumes the ambient loops with TogglePlay( true, ambientSounds ) when lastZoneType is NONE. The comment explaining why, that UpdateVolume paused those loops at zero volume, sits on only one of the two copies. The rule is really about moving between bands, not about either band.

To express the rule once, I record previousZoneType = lastZoneType at the top of each pass, right after the squared distance is computed. The if-chain then sets targetVolume and lastZoneType exactly as before, but without the nested resume checks. After the chain, one test resumes the ambient loops when previousZoneType is NONE and lastZoneType is not NONE. The explanatory comment moves onto that single test, where it now covers both bands.

I checked that this is equivalent branch by branch. In the out-of-range branch, lastZoneType ends as NONE, so the new test never fires, and the old code never resumed there either. In the inner branch, the old code resumed only if lastZoneType was not INNER and was NONE, which means only when it was NONE. The new test fires when the previous value was NONE and the current value is INNER, which is the same condition. In the falloff branch, the old code resumed when lastZoneType was NONE before being set to OUTER, and the new test has the same condition.

The order of effects within a pass also holds. In the old code, targetVolume was assigned before TogglePlay in both branches. In the new code, targetVolume is still assigned inside the chain and TogglePlay runs after it. Both happen before the yield on WaitForSeconds( distTimer ). The other coroutines cannot run between these statements, so UpdateVolume and PlayRandomSounds see the same state as before.

A worked example with the default radii of 5 and 2 shows the same result. Say the listener is at distance 6 and then, on the next check, at 3.5. At distance 6 the squared distance 36 exceeds 25. The zone stays NONE, and targetVolume is untouched because lastZoneType was already NONE. At 3.5 the squared distance 12.25 lies between 4 and 25, so the falloff branch sets targetVolume to 5/3 − 3.5/3 = 0.5 and lastZoneType to OUTER. The old code resumed the ambient loops inside that branch. The new code sees previousZoneType NONE and lastZoneType OUTER and resumes them after the chain. Both produce one TogglePlay( true, ambientSounds ) and a target of 0.5.

If the listener then moves to 1.5, the squared distance 2.25 is at most 4. The inner branch sets targetVolume to 1 and lastZoneType to INNER. Under the old code, lastZoneType was OUTER, so the nested check did not resume anything. Under the new code, previousZoneType is OUTER, so the single test does not fire either. A listener who jumps straight from distance 6 to 1.5 resumes the loops once under both versions.

Nothing else in the file depends on these internals. The ZoneType doc comment says that only a change of band resets the target or resumes the ambient sounds, and that is still true of the resume, though the falloff branch sets the target on every pass. The new structure makes it more obvious, because the resume now sits on the band transition itself. UpdateVolume, PlayRandomSounds and the gizmo code are untouched, and CalcProbabilitySum stays even though nothing in the file calls it. OnValidate still calls ValidateSounds( ambientSounds, randomSounds ) with the same arguments, so editor validation behaves as before.

For tests, the most valuable check is on the band transitions. Drive the listener position through sequences such as outside → falloff → inner, outside → inner, inner → outside → inner, and falloff → falloff. Assert that the ambient clips are resumed exactly once per entry from outside and never otherwise, and that targetVolume matches the linear formula in the falloff band.

For the helpers, a test should confirm that a null array among the params is skipped without error. It should also confirm that every clip in both the ambient and random arrays receives Init, Validate, TogglePlay and SetVolume. For SetVolume, the argument each clip receives should be the zone volume times the environmental volume, as it is now.

@@ -59,6 +59,7 @@
             while( true ) {
                 Vector2 deltaPos = AudioController.get.listenerPosition - zonePos;
                 float deltaPosMagnitudeSqr = deltaPos.sqrMagnitude;
+                ZoneType previousZoneType = lastZoneType;
 
                 // Squared distances avoid a square root; the root is taken only inside the falloff
                 // band.
@@ -71,20 +72,18 @@
                 else if( deltaPosMagnitudeSqr <= maxDistSqr ) {
                     if( lastZoneType != ZoneType.INNER ) {
                         targetVolume = 1f;
-                        if( lastZoneType == ZoneType.NONE ) {
-                            // Coming in from silence resumes the ambient loops that UpdateVolume
-                            // paused at zero volume.
-                            TogglePlay( true, ambientSounds );
-                        }
                         lastZoneType = ZoneType.INNER;
                     }
                 }
                 else {
                     targetVolume = minVolumeY - invZoneSize * deltaPos.magnitude; // y = (radiusMinVolume - x) / zoneSize
-                    if( lastZoneType == ZoneType.NONE ) {
-                        TogglePlay( true, ambientSounds );
-                    }
                     lastZoneType = ZoneType.OUTER;
+                }
+
+                if( previousZoneType == ZoneType.NONE && lastZoneType != ZoneType.NONE ) {
+                    // Coming in from silence resumes the ambient loops that UpdateVolume
+                    // paused at zero volume.
+                    TogglePlay( true, ambientSounds );
                 }
 
                 yield return new WaitForSeconds( distTimer );
@@ -169,32 +168,27 @@
     }
 
     void TogglePlay( bool play, params SoundClip[][] clipArrays ) {
+        ForEachClip( clip => clip.TogglePlay( play ), clipArrays );
+    }
+
+    void SetVolume( float volume, params SoundClip[][] clipArrays ) {
+        // Each clip gets the zone level times the global environmental volume, and
+        // SoundClip then scales that by its own base volume.
+        ForEachClip( clip => clip.SetVolume( volume * AudioController.get.environmentalVolume ), clipArrays );
+    }
+
+    void InitSounds( params SoundClip[][] clipArrays ) {
+        ForEachClip( clip => clip.Init( gameObject ), clipArrays );
+    }
+
+    /// <summary>
+    /// Applies the action to every clip in every array, skipping arrays that are null.
+    /// </summary>
+    void ForEachClip( Action<SoundClip> action, SoundClip[][] clipArrays ) {
         foreach( SoundClip[] clipArray in clipArrays ) {
             if( clipArray != null ) {
                 foreach( SoundClip clip in clipArray ) {
-                    clip.TogglePlay( play );
-                }
-            }
-        }
-    }
-
-    void SetVolume( float volume, params SoundClip[][] clipArrays ) {
-        foreach( SoundClip[] clipArray in clipArrays ) {
-            if( clipArray != null ) {
-                foreach( SoundClip clip in clipArray ) {
-                    // Each clip gets the zone level times the global environmental volume, and
-                    // SoundClip then scales that by its own base volume.
-                    clip.SetVolume( volume * AudioController.get.environmentalVolume );
-                }
-            }
-        }
-    }
-
-    void InitSounds( params SoundClip[][] clipArrays ) {
-        foreach( SoundClip[] clipArray in clipArrays ) {
-            if( clipArray != null ) {
-                foreach( SoundClip clip in clipArray ) {
-                    clip.Init( gameObject );
+                    action( clip );
                 }
             }
         }
@@ -226,13 +220,7 @@
     }
 
     void ValidateSounds( params SoundClip[][] clipArrays ) {
-        foreach( SoundClip[] clipArray in clipArrays ) {
-            if( clipArray != null ) {
-                foreach( SoundClip clip in clipArray ) {
-                    clip.Validate();
-                }
-            }
-        }
+        ForEachClip( clip => clip.Validate(), clipArrays );
     }
 
     /// <summary>
